The OU picker walks the entire directory tree before it appears. On load it searches the domain root, then searches again under every OU and container it finds, all the way down. On a domain with many OUs this means a long wait with a frozen window before the user can pick anything, even when they only need a top-level OU. The picker should open quickly, showing the domain and its direct children. It should read deeper levels only when the user expands a node. The selected path and the scope returned on OK must stay the same.

Today `frmFromOU_Load` builds a root node for `StrDomain` and calls `addChildren` on it. `addChildren` runs a `DirectorySearcher` with `SearchScope.OneLevel`, adds a node for each OU or container it returns, stores the node's path in `hOUs`, and then calls itself on `child.GetDirectoryEntry()`. Because of that recursive call, the form issues one LDAP search for every container in the domain before `TreeView1.Nodes.Add(rootNode)` runs. All of it happens on the UI thread inside the load handler, so the dialog cannot appear until the whole domain has been enumerated.

Take a domain whose root holds `OU=Sales`, and `Sales` holds `OU=East` and `OU=West`. Under the present lines, load searches the root, Sales, East, West, and every other OU and container in the domain, one search per container, whether or not the user ever looks at them. For a domain with a few hundred OUs that is a few hundred round trips before the window shows.

The shape of the code already points to the fix. Each search is one level deep, and the recursion is the only thing that makes the walk eager. If I drop the recursive call and defer each level until its parent node is expanded, load costs exactly one search. In the example, load searches only the root. Sales appears at once, and expanding it costs one search that yields East and West.

A tree node shows an expand glyph only if it has children. To keep the glyph without searching ahead, each child that `addChildren` creates gets a single placeholder child. I tag the placeholder with a private static marker object rather than recognising it by its text, so a real OU that happens to be named "Loading..." can never be mistaken for it. A small helper, `hasPendingChildren`, checks for exactly one child carrying that tag, which is the only state in which a node still needs loading.

I considered checking during `addChildren` whether each child has children of its own, so that leaves show no glyph. That needs a search per child, which is most of the cost I want to remove. A leaf that shows a glyph and loses it on first expansion is the usual trade-off in directory browsers, and it is cheap. Expanding East, which has no sub-containers, clears the placeholder, runs one search that returns nothing, and leaves East with no children and no glyph.

The loading hook is a `BeforeExpand` handler on `TreeView1`. I wire it in `frmFromOU_Load` rather than in the designer, because the designer code is generated and this file already owns the load sequence. The handler returns at once unless the node is pending. Otherwise it clears the placeholder, builds a `DirectoryEntry` from the path stored for that node in `hOUs`, and hands it to `addChildren`. That fills exactly one level and gives every new child its own placeholder.

Using the `hOUs` path rather than keeping the `SearchResult` or its entry around means no directory objects are held for nodes the user never opens. `hOUs` already maps every real node to its LDAP path, and `child.Path` is what `GetDirectoryEntry` would have bound to anyway. So the entry the handler builds points at the same object, with the same default credentials.

The handler wraps the work in `BeginUpdate`/`EndUpdate` so the tree does not repaint once per added node. It also shows the wait cursor while the search runs. Both are restored in a `finally` block, so a failing search does not leave the tree frozen or the cursor stuck. I do not catch the exception itself. Today a directory error during load surfaces as an unhandled exception, and it will now surface the same way at expansion time. A node whose search fails keeps whatever children were added before the failure and is not retried, because its placeholder is already gone. That is no worse than the current all-or-nothing load.

Placeholders are never stored in `hOUs`, so the OK handler's lookup `this.hOUs[TreeView1.SelectedNode]` must never see one. That holds. A placeholder only exists under a collapsed node, so the user cannot select it, and the handler removes it before the node's children become visible. The root is unaffected. `addChildren` still fills its direct children during load, and those children carry placeholders, so the root has no placeholder of its own. When `rootNode.Expand()` fires `BeforeExpand` for it, `hasPendingChildren` returns false and nothing more is searched. The `_canSelectDomain` check against `Nodes[0]` and the scope radio buttons behave as before.

Several comments become false and need mending. The file header says that load fills the tree and that `addChildren` recurses through the directory. The comment above `SearchScope.OneLevel` describes the recursive descent. I rewrite both to describe loading on expansion. I add a comment where the placeholder is created, noting that it never enters `hOUs`, and one in the load handler noting that only the root's children are read up front.

Nothing public changes. The parameterless constructor, `SelectedOU`, `Scope` and `StrDomain` are untouched. `frmBulkPasswordControl` and `frmFromQuery` create the form with `new frmFromOU()` and read the result after it closes, and they will get the same path strings. The only visible differences are that the dialog opens after a single search, that deeper levels appear on expansion with a brief wait cursor, and that a leaf container shows an expand glyph until it is first opened.

A test should pin the placeholder logic. A freshly added child node has exactly one child, and `hasPendingChildren` is true for it. After expansion, that placeholder is gone and `hasPendingChildren` is false. A node with one real child, such as a single sub-OU, must not count as pending. The existing `WhenShown<frmFromOU>` test should also confirm two more things. Choosing a nested OU after expanding its parent still returns that OU's LDAP path on OK. Choosing the root with `_canSelectDomain` off still shows the warning.

@@ -1,7 +1,8 @@
 /*
- * Fills a tree with the domain's OUs and containers when the form loads, and records the chosen
- * LDAP path and search scope when OK is pressed. Load creates a root node for StrDomain, and
- * addChildren recurses through the directory one level at a time. Each node is stored in hOUs
+ * Fills a tree with the domain's OUs and containers, starting when the form loads, and records the
+ * chosen LDAP path and search scope when OK is pressed. Load creates a root node for StrDomain and
+ * fills only its direct children; deeper levels are read when their parent is first expanded,
+ * so a large domain opens without walking every container up front. Each node is stored in hOUs
  * against its LDAP path, and the OK handler reads that map, so SelectedOU and Scope are only
  * meaningful after the form closes.
  */
@@ -14,14 +15,19 @@
 {
     public partial class frmFromOU
     {
+        // Tags the single stand-in child that marks a node whose children have not been read yet.
+        // Matching on this object rather than on text keeps a real OU with the same name from
+        // being mistaken for it.
+        private static readonly object LazyPlaceholder = new object();
+
         private void addChildren(System.DirectoryServices.DirectoryEntry root, TreeNode node)
         {
             // The filter drops objects marked showInAdvancedViewOnly=TRUE and keeps only
             // organizational units and containers.
             DirectorySearcher children = new DirectorySearcher(root, "(&(!(showInAdvancedViewOnly=TRUE))(|(objectClass=OrganizationalUnit)(objectClass=container)))");
             children.PropertiesToLoad.Add("name");
-            // Each search covers direct children only; the recursive call below descends one level
-            // at a time until a search finds nothing.
+            // Each search covers direct children only. Deeper levels are not searched here; every
+            // child gets a placeholder node and is filled in by TreeView1_BeforeExpand.
             children.SearchScope = SearchScope.OneLevel;
 
             foreach (SearchResult child in children.FindAll())
@@ -43,7 +49,40 @@
                 // hOUs is keyed by node reference, so nodes with the same name still map to their
                 // own paths.
                 this.hOUs.Add(childNode, child.Path);
-                addChildren(child.GetDirectoryEntry(), childNode);
+                // The placeholder gives the node an expand glyph without a search of its own. It is
+                // never stored in hOUs, and it is replaced by the real children on first expansion.
+                TreeNode placeholder = childNode.Nodes.Add("Loading...");
+                placeholder.Tag = LazyPlaceholder;
+            }
+        }
+
+        private static bool hasPendingChildren(TreeNode node)
+        {
+            return node.Nodes.Count == 1 && node.Nodes[0].Tag == LazyPlaceholder;
+        }
+
+        private void TreeView1_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            // Nodes that were already expanded once, and the root, hold real children and need
+            // no further search.
+            if (!hasPendingChildren(e.Node))
+            {
+                return;
+            }
+
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            TreeView1.BeginUpdate();
+            try
+            {
+                e.Node.Nodes.Clear();
+                DirectoryEntry entry = new DirectoryEntry(this.hOUs[e.Node].ToString());
+                addChildren(entry, e.Node);
+            }
+            finally
+            {
+                TreeView1.EndUpdate();
+                this.Cursor = previousCursor;
             }
         }
 
@@ -57,6 +96,9 @@
             rootNode.ImageIndex = 2;
             rootNode.SelectedImageIndex = 2;
             addChildren(rootEntry, rootNode);
+            // Only the root's direct children are read now; everything below them waits until
+            // its parent is expanded.
+            TreeView1.BeforeExpand += TreeView1_BeforeExpand;
             TreeView1.Nodes.Add(rootNode);
             rootNode.Expand();
         }
